The game tests only ever drive the dog by listing every frame's key by hand, so a six-step walk to the spot has to be spelled out as "d", "d", "d", "w", "w", "w". Because of that, nothing checks the dog over several steps, nothing checks walking left or down, and the smell fade is checked only while the dog is still at the start. Digging is only tested on the spot itself. The suite needs an easy way to walk the dog a number of steps, and cases that cover these untested movements and positions.

The tests drive the game through `Play`, which registers the scenes, loads the main menu, presses "play" and then runs one `Program.Frame` per string it is given. Every movement a test wants has to be listed frame by frame. `DiggingFindsOneHumanAtTheSpot` does this with `Play("d", "d", "d", "w", "w", "w")`, and a reader has to count the letters to work out where the dog ends up. That is why the comment above it spells out the resulting position.

Since walking further is awkward, the suite never does it. `DogWalksTurnsAndAnimates` covers one step right and one step up. `CameraStepsTowardTheDog` covers one step. `SmellsFadeWithDistance` calls a bare `Play()`, so the dog is still at its starting point when every alpha is compared. Left and down ("a" and "s") are never pressed. The only digs that find nothing are the one where the test untags the spot by hand and the second dig after the spot's collider is off. No test digs somewhere the spot simply is not.

What I want is a small helper that walks the dog a given number of steps with one key held, plus cases built on it. I will call it `Walk(key, steps)`. It runs `Program.Frame(key)` `steps` times. Since `Play(lines)` is just `Program.Frame("play")` followed by those same frames, `Play(); Walk("d", 3); Walk("w", 3);` runs exactly the frames that `Play("d", "d", "d", "w", "w", "w")` runs today. The digging test can switch to the helper without its behaviour moving at all, and its comment about (3, 3) and paws at (3, 3.5) stays true.

I considered other shapes. One is a helper that returns a repeated string array for `Play`, built on `Enumerable.Repeat`. Mixing two directions would then need `Concat(...).ToArray()` at every call, which reads worse than the literal list it replaces. Another is to make `Play` accept counts, but that changes a signature every test uses. A void `Walk` that simply runs frames composes naturally after `Play()` and after other `Walk` calls, and it leaves `Play` as it is.

The smell check is the other piece worth sharing. `SmellsFadeWithDistance` computes each stench's distance from the dog and expects alpha 1/d³ from distance 1 outward and 1 nearer, to 4 places. That loop does not care where the dog is, so I am moving it into a static `AssertSmellsFade` helper. `SmellsFadeWithDistance` becomes `Play(); AssertSmellsFade();`, which checks exactly what it checked before. A new case can then walk first and run the same check. The loop body moves unchanged, including its comment.

For the new smell case, the dog walks three right and three up to (3, 3). The last stench sits at (3, 4), as `TrailLeadsFromTheDogToTheSpot` asserts. Its distance is exactly 1, so `1 / (1 * 1 * 1)` gives alpha 1. At the start it was 5 units away, giving 1/125 = 0.008. The first stench at (0, 0) is now about 4.243 away, so its alpha should fall to about 0.0131. I also assert the last stench's alpha equals 1 directly. That pins the boundary case, since distance 1 is exactly where the `>= 1` branch begins. This depends on the smells recomputing their alpha from the dog's current position every frame, which is probably what `SpawnSmell` does, since the old test could only see the start. The new case will make that explicit.

For walking, I am adding two cases. One presses "a" and then "s". Mirroring the existing case, I expect the dog at (-1, 0) with paws at (-1.5, 0), then (-1, -1) with paws at (-1, -1.5). This probably holds because `Movement` treats the four keys symmetrically. The test pins down that left and down use the same speed of 4 per 0.25 s step and the same half-unit paw offset as right and up. The other case walks three steps right, expecting (3, 0) and paws (3.5, 0), then two up, expecting (3, 2) and paws (3, 2.5). It also checks that the animator is still enabled while a key is held. That guards against the per-frame movement drifting or accumulating over more than one frame, which the single-step case cannot catch.

The new digging case walks three right, so the paws are at (3.5, 0). With paw radius 0.25 and the spot's radius 0.5 at (3, 4), the centres are about 4.03 apart against a combined radius of 0.75, so nothing overlaps. It then presses space and runs an empty frame, the same two-frame pattern the existing test uses. It asserts that no "human" object exists and that the spot's `CircleCollider2D` is still enabled. That second check matters: the existing test shows a successful dig turns the collider off. A miss must not spend the spot, or a player who digs in the wrong place could never find the human afterwards.

I leave the camera tests alone. `CameraStepsTowardTheDog` shows the camera reaching the dog after one step. I do not know how it moves over several frames or after a turn, and asserting a guessed easing would be inventing behaviour.

Edge cases of the helper itself are small. `Walk(key, 0)` runs no frames, which is harmless. An empty key string would run idle frames, the same as `Program.Frame("")` does now. All existing assertions stay in place: the digging test keeps every check, and the smell check is only relocated. No test loses a check, and `Find`, `All`, `Play` and both `AssertAt` overloads keep their signatures.

Placement follows the file's layout. The two helpers go next to the other static helpers before `AssertAt`, each with a short summary comment in the style `Find` and `AssertAt` use. Each new case sits beside the existing case it extends. The walking cases follow `DogWalksTurnsAndAnimates`, the smell case follows `SmellsFadeWithDistance`, and the missed dig goes at the end after `DiggingFindsOneHumanAtTheSpot`. The smell change and the switch to `Walk` in the digging test are only a few lines apart, so they are one contiguous change.

@@ -21,6 +21,31 @@
         foreach (string line in lines)
         {
             Program.Frame(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame per step with the key held, so Walk("d", 3) moves the dog 3 units right.
+    /// </summary>
+    static void Walk(string key, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Program.Frame(key);
+        }
+    }
+
+    /// <summary>
+    /// Checks every smell's alpha against its distance from wherever the dog stands now.
+    /// </summary>
+    static void AssertSmellsFade()
+    {
+        foreach (GameObject smell in All("stench"))
+        {
+            float distance = Vector2.Distance(smell.transform.position, Find("Dog").transform.position);
+            // Alpha is 1/d³ from distance 1 onward and 1 nearer, so at d = 2 it is 0.125, checked
+            // to 4 places.
+            Assert.Equal(distance >= 1 ? 1 / (distance * distance * distance) : 1, smell.GetComponent<SpriteRenderer>().color.a, 4);
         }
     }
 
@@ -59,6 +84,30 @@
     }
 
     [Fact]
+    public void DogWalksLeftAndDown()
+    {
+        Play("a");
+        AssertAt(-1, 0, "Dog");
+        AssertAt(-1.5f, 0, "Paws");
+        Program.Frame("s");
+        AssertAt(-1, -1, "Dog");
+        AssertAt(-1, -1.5f, "Paws");
+    }
+
+    [Fact]
+    public void DogCoversOneUnitPerStep()
+    {
+        Play();
+        Walk("d", 3);
+        AssertAt(3, 0, "Dog");
+        AssertAt(3.5f, 0, "Paws");
+        Walk("w", 2);
+        AssertAt(3, 2, "Dog");
+        AssertAt(3, 2.5f, "Paws");
+        Assert.True(Find("Dog").GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
     public void CameraStepsTowardTheDog()
     {
         Play("d");
@@ -80,13 +129,18 @@
     public void SmellsFadeWithDistance()
     {
         Play();
-        foreach (GameObject smell in All("stench"))
-        {
-            float distance = Vector2.Distance(smell.transform.position, Find("Dog").transform.position);
-            // Alpha is 1/d³ from distance 1 onward and 1 nearer, so at d = 2 it is 0.125, checked
-            // to 4 places.
-            Assert.Equal(distance >= 1 ? 1 / (distance * distance * distance) : 1, smell.GetComponent<SpriteRenderer>().color.a, 4);
-        }
+        AssertSmellsFade();
+    }
+
+    [Fact]
+    public void SmellsFadeAfterTheDogWalks()
+    {
+        // At (3, 3) the dog is exactly 1 from the last smell at (3, 4), so that one is fully opaque.
+        Play();
+        Walk("d", 3);
+        Walk("w", 3);
+        AssertSmellsFade();
+        Assert.Equal(1, All("stench").Last().GetComponent<SpriteRenderer>().color.a, 4);
     }
 
     [Fact]
@@ -94,7 +148,9 @@
     {
         // After three right and three up steps the dog is at (3, 3), so paws 0.5 ahead at (3, 3.5)
         // with radius 0.25 overlap the spot at (3, 4) with radius 0.5.
-        Play("d", "d", "d", "w", "w", "w");
+        Play();
+        Walk("d", 3);
+        Walk("w", 3);
         // Untagging the spot shows that digging there yields no human.
         Find("Spot").tag = "Untagged";
         Program.Frame(" ");
@@ -114,4 +170,17 @@
         Program.Frame("");
         Assert.Single(All("human"));
     }
+
+    [Fact]
+    public void DiggingAwayFromTheSpotFindsNothing()
+    {
+        // After three right steps the paws are at (3.5, 0), far from the spot at (3, 4).
+        Play();
+        Walk("d", 3);
+        Program.Frame(" ");
+        Program.Frame("");
+        Assert.Empty(All("human"));
+        // A miss leaves the spot diggable.
+        Assert.True(Find("Spot").GetComponent<CircleCollider2D>().enabled);
+    }
 }
